The scripted tutorials on the first six levels cannot be dismissed. A returning player, or someone on a fresh install who already knows the game, has to sit through every pending step. Each step only ends with a real swap or a golem button press, and until then swaps and hints are restricted. We want a way for the game to ask whether the current level still has a pending tutorial step, so it can offer a skip, and a way to skip the rest of that level's tutorial in one go. After a skip the level should continue as normal, with no overlay, arrow or leftover highlight.

Today the controller decides everything from two inputs: the level index and whether a given TutorialType key is in the player's CompletedTutorials. Each level from 0 to 3 has a chain of two steps, and levels 4 and 5 have one golem step each. The only ways a step becomes recorded are OnSwapEnd, which records the earliest pending step of levels 0 to 3 after any finished swap, and OnGolemButton, which records the golem steps of levels 4 and 5. There is no path that records a step without the player playing it out. While the opening step of level 0, 1 or 3 is pending, IsSwapAllowed accepts a single scripted pair of cells. On levels 4 and 5, until the golem step is recorded, IsSwapAllowed refuses every swap and IsHintAllowed refuses hints.

So the gap is a missing operation, not a wrong one. A caller that wants to offer a skip button has no way to ask whether anything is pending on this level. It also has no way to mark the remaining steps as done. It could copy the level-and-key checks, but those checks are already repeated across OnStart, OnContinue, IsSwapAllowed, IsHintAllowed, RestoreSelection and OnSwapEnd, and a seventh copy outside the class would drift.

I want one table that lists, per level index, the steps in the order they are shown: Swap and Block for 0, Lock and LockVictory for 1, Spider and SpiderVictory for 2, PowerUp and Skull for 3, GrayGolem for 4, BlueGolem for 5. The table only needs to exist once, as a private static readonly jagged array of GameModel.TutorialType indexed by level. I am deliberately not rewriting OnContinue, OnSwapEnd and the rest to read from it. Those methods carry per-step coordinates, text keys and mana setup, so a table-driven rewrite would be a much larger change with its own risks. The new code only needs the list of step keys.

On top of the table I want two public methods. IsTutorialActive returns true when the level index falls inside the table and at least one of its steps is missing from CompletedTutorials. SkipTutorial does nothing when IsTutorialActive is false. Otherwise it adds every missing step of the current level with the value true, the same way OnSwapEnd and OnGolemButton do, and then calls OnContinue. Calling OnContinue is the natural way to tear down the UI. It already hides PanelOverlay, TutorialRoot, GrayGolemTutorial and BlueGolemTutorial before it checks the branches. Once every step of the level is recorded, none of its branches match, so nothing is re-shown.

OnContinue does not switch off GrayGolemHighlight or BlueGolemHighlight. In the golem branches it only turns them on, and probably the monster code clears them after a real button press. If a skip left the highlight on, the golem button would keep pulsing with no tutorial attached. So SkipTutorial switches off the matching highlight, but only for a golem step it actually records. That way a highlight that other code is managing on an already finished level is never touched.

Some edge cases. The ContainsKey check before each Add keeps the dictionary from seeing a duplicate key, in line with the existing comment on OnSwapEnd. A level index of 6 or above, or a negative one, falls outside the table, so IsTutorialActive returns false and SkipTutorial is a no-op. This matches how every method here treats later levels. Skipping halfway through a chain is fine: on level 1 with Lock already recorded, only LockVictory is added. The gray or blue mana that OnContinue already set to the golem constant stays with the player, and the board seeded by OnStart for the tutorial stays as it is. Both are harmless, since the level just plays on. The selection that RestoreSelection or ShowSelection placed also stays, because OnContinue no longer finds a branch that moves it.

Two worked examples. On level 4 with GrayGolem missing, IsSwapAllowed today returns false for every pair and IsHintAllowed returns false until the golem button is pressed. After SkipTutorial, CompletedTutorials contains GrayGolem and GrayGolemHighlight is inactive. IsSwapAllowed then falls through to true, IsHintAllowed returns true, and OnContinue leaves only the gray golem button active, because levelIndex >= 4. On level 3 with PowerUp recorded but Skull missing, the Skull overlay today stays up until the next swap ends. After the skip, Skull is recorded, OnContinue hides the overlay, and IsTutorialActive now returns false for that level.

The class header comment lists what each entry point does, so it needs a sentence about IsTutorialActive and SkipTutorial. Otherwise it would no longer describe the class fully. The new methods also get summary comments in the same style as their neighbours.

Nothing callers use today changes. IsSwapAllowed, IsHintAllowed, RestoreSelection, OnSwapEnd, OnGolemButton, OnContinue and OnStart keep their bodies. The new members are additive, so the state classes and controllers that call into this class compile and behave as before. Wiring an actual skip button into the menu belongs to the menu code and is not part of this change.

A test should pin down these behaviours. SkipTutorial on level 0 with an empty dictionary records both Swap and Block. On level 1 with Lock already present it records only LockVictory and throws nothing. On level 7 it leaves the dictionary unchanged. IsTutorialActive should be true before a skip and false after it on every level from 0 to 5. After a skip on level 4 or 5, IsSwapAllowed and IsHintAllowed should both return true.

@@ -5,6 +5,8 @@
  * step. OnSwapEnd and OnGolemButton record the current step as done and call OnContinue to
  * advance. IsSwapAllowed and IsHintAllowed restrict play while a step is pending, and
  * RestoreSelection and ShowSelection place the selection on the cell the tutorial points at.
+ * IsTutorialActive reports whether the current level still has a pending step, and SkipTutorial
+ * records every pending step of the current level as done and hides the tutorial UI.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Model;
@@ -13,6 +15,20 @@
 {
     public static class TutorialController
     {
+        /// <summary>
+        /// Tutorial steps of levels 0 to 5 in the order they are shown; the array index is the
+        /// level index.
+        /// </summary>
+        static readonly GameModel.TutorialType[][] LevelSteps =
+        {
+            new[] { GameModel.TutorialType.Swap, GameModel.TutorialType.Block },
+            new[] { GameModel.TutorialType.Lock, GameModel.TutorialType.LockVictory },
+            new[] { GameModel.TutorialType.Spider, GameModel.TutorialType.SpiderVictory },
+            new[] { GameModel.TutorialType.PowerUp, GameModel.TutorialType.Skull },
+            new[] { GameModel.TutorialType.GrayGolem },
+            new[] { GameModel.TutorialType.BlueGolem },
+        };
+
         /// <summary>
         /// Only the opening step of levels 0 to 3 gets its own seed; every other case, including
         /// finished tutorials and later levels, selects TutorialType.None.
@@ -220,6 +236,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True while the current level has at least one tutorial step missing from the player's
+        /// CompletedTutorials; levels without a tutorial always return false.
+        /// </summary>
+        public static bool IsTutorialActive(GameContext context)
+        {
+            var levelIndex = context.LevelIndex;
+            if (levelIndex < 0 || levelIndex >= LevelSteps.Length)
+            {
+                return false;
+            }
+
+            var tutorials = context.Player.CompletedTutorials;
+            foreach (var step in LevelSteps[levelIndex])
+            {
+                if (!tutorials.ContainsKey(step))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -340,6 +379,41 @@
         }
 
         /// <summary>
+        /// Records every pending step of the current level as done, switches off the golem
+        /// highlight of a skipped golem step and calls OnContinue to hide the tutorial UI. Does
+        /// nothing when no step is pending.
+        /// </summary>
+        public static void SkipTutorial(GameContext context)
+        {
+            if (!IsTutorialActive(context))
+            {
+                return;
+            }
+
+            var tutorials = context.Player.CompletedTutorials;
+            var gameMenu = MainModel.Instance.Menu.GameMenu;
+            foreach (var step in LevelSteps[context.LevelIndex])
+            {
+                if (tutorials.ContainsKey(step))
+                {
+                    continue;
+                }
+
+                tutorials.Add(step, true);
+                if (step == GameModel.TutorialType.GrayGolem)
+                {
+                    gameMenu.GrayGolemHighlight.SetActive(false);
+                }
+                else if (step == GameModel.TutorialType.BlueGolem)
+                {
+                    gameMenu.BlueGolemHighlight.SetActive(false);
+                }
+            }
+
+            OnContinue(context);
+        }
+
+        /// <summary>
         /// Magic is available from level index 3 onward, whatever the tutorial state.
         /// </summary>
         public static bool IsMagicAllowed(GameContext context)
